The fading trail behind a party unit can show the wrong image. When a unit gets a different sprite set, the first frame change fades in a frame taken from the new set at the old set's frame index. If the new set is shorter, this throws. Turning blur off in the middle of a fade also leaves the trail frozen on screen. The trail should only ever show the frame the unit actually displayed just before, and it should disappear when blur is off.

The trail works off `last_pat`, the sprite index drawn in the previous frame. When `pat` differs from it, the trail shows `resSprite.Sprites[last_pat]` at alpha 0.8 and then fades it by 0.2 per frame. The index only means something for the sprite set it came from. The `UnitSprite` setter swaps `resSprite` but leaves `last_pat` and the trail alone. On the next pattern change after a swap, the old index is looked up in the new set. Say the old set was on frame 3 and the new set has only two frames, so the first step gives `pat` 0. Today that reads `Sprites[3]` from the new set and throws out of range. With a long enough set it instead briefly shows a frame the unit never displayed. Any half-faded trail from the old set also stays on screen over the new one.

The view probably assigns `UnitSprite` whenever the party is built or changed, so the swap is a normal event. I want the setter to say "there is no previous frame yet". It can set `last_pat` to -1 and hide the trail (alpha 0, `disolve` 0, disabled). The trail branch then only starts when `last_pat >= 0`. I prefer this to resetting `last_pat` to 0. Zero is a valid index, so the first change after a swap would still fade in frame 0 of the new set even though it was never on screen. Clamping the index to the new set's size is no better. It would need the length of `Sprites`, and it would still show a wrong image. With -1, the first update after a swap records the real `pat` and does nothing else. Trails resume from the second change on. The same sentinel also covers a unit's very first assignment, because `updateAnimation` only runs once `resSprite` is set.

The second case has the same cause: stale trail state. The fade only advances inside `if( blurEnable )`. If `blurEnable` goes false while `subSprite` is enabled at, say, alpha 0.6, nothing ever lowers the alpha or disables the sprite. The ghost stays at 0.6 for good. An `else` branch that hides the trail when blur is off fixes this. It costs nothing while the trail is already disabled.

I need to check the interplay with `Start`. It enables `subSprite` at alpha 0. If the setter runs first and disables the sprite, `Start` turns it back on transparent. The existing fade branch then clamps to 0 and disables it on the next frame, which matches today's behaviour. The comments on the resting frame and on the initial transparent trail stay true. The fade comment needs a sentence about the "no previous frame" case. The setter will then require `subSprite` to be assigned, just as `Start` does. `AnimId` changes from the tap handler do not touch `last_pat`, so the trail between animations of the same set behaves exactly as before.

A test should swap a unit from a set on a high frame index to a shorter set and step once. It should see no exception, a disabled trail and `last_pat` equal to the new `pat`. A second test should switch `blurEnable` off mid-fade and see the trail disabled on the next update.

@@ -46,6 +46,12 @@
 		}
 		set{
 			resSprite = value;
+			// A new sprite set has no previous frame yet. Any trail left from the old set is hidden,
+			// and the next pattern change does not fade in a frame the unit never showed.
+			last_pat = -1;
+			disolve = 0;
+			subSprite.color = new Color( 1, 1, 1, 0 );
+			subSprite.enabled = false;
 			if( resSprite != null ){
 				// Frame 1 is the resting image until the first animation step replaces it.
 				this.gameObject.GetComponent<SpriteRenderer>().sprite = resSprite.Sprites[1];
@@ -152,8 +158,9 @@
 
 		if( blurEnable ){
 			// The previous frame fades on subSprite from alpha 0.8 by 0.2 per frame, and the
-			// sprite is hidden when alpha reaches 0.
-			if( last_pat != pat ){		// パターンが変化した
+			// sprite is hidden when alpha reaches 0. Right after the sprite set changes there is
+			// no previous frame (last_pat is -1), so no trail starts.
+			if( last_pat >= 0 && last_pat != pat ){		// パターンが変化した
 				subSprite.enabled = true;
 				disolve = 0.8f;
 				subSprite.sprite = resSprite.Sprites[last_pat];
@@ -165,6 +172,12 @@
 					subSprite.enabled = false;
 				}
 			}
+		}else if( subSprite.enabled ){
+			// Blur was switched off during a fade: hide the trail at once rather than leaving it
+			// frozen at its current alpha.
+			disolve = 0;
+			subSprite.color = new Color( 1, 1, 1, 0 );
+			subSprite.enabled = false;
 		}
 		last_pat = pat;
 	}
